Contacts imported from vCard or MECARD text come out damaged when the card uses ordinary features of those formats. A long vCard value wrapped onto an indented following line is cut at the wrap. A semicolon or comma that the card escapes with a backslash still splits names, addresses, organizations and nicknames, pushing later parts into the wrong fields, and stray backslashes end up in the data. Wrapped vCard values should be read whole, and escaped characters in both formats should arrive as plain text. Cards that use neither feature must import as they do now.

The vCard reader takes its input one physical line at a time: the loop calls ReadLine and hands each result straight to the property checks. The format, however, lets a writer wrap a long property, with the continuation starting with a space or a tab. The loop has no notion of that. The first piece is stored as if it were the whole value, and the next piece is looked at as a property of its own. When it holds no colon, the v.Length test drops it without a trace.

The second gap is escaping. A writer that needs a literal semicolon or comma inside a value puts a backslash in front of it. The name and address helpers use string.Split, the nickname uses value.Split(Comma), and the organization uses Replace(';', ' '). None of them looks at the character before the separator. The only escape understood at all is backslash-n, which TryGetValue turns into a line break for the parts passed through it, and the name helper does not even use TryGetValue.

A name shows the damage well. For N:Doe;Ann;;Dr.\; Prof.;Jr. the present split into five gives Doe, Ann, an empty middle name, then Dr. with a trailing backslash as Prefix, and " Prof.;Jr." as Suffix. One escaped character spoils two fields, and the suffix picks up a separator. With a split that skips escaped separators, the fourth part is Dr.\; Prof. and the fifth is Jr., so after unescaping Prefix reads "Dr.; Prof." and Suffix reads "Jr.".

Wrapping and escaping also combine. Take ORG:Sales\; Marketing;Ber followed by a line holding a space and lin. Today the organization becomes Sales, a backslash, two spaces, then Marketing Ber, and the continuation is ignored because it has no colon. Under the new reading the two lines join to ORG:Sales\; Marketing;Berlin, the split yields two units, and the organization is "Sales; Marketing Berlin". The existing convention that separate units are joined by a space stays.

I deal with wrapping before anything else sees the text. A small iterator, ReadVCardLines, holds the current line in a StringBuilder, appends every continuation to it without its first character, and yields the result once a line arrives that is not a continuation, or at the end of the input. The parsing loop then becomes a foreach over logical lines, and its body need not know that wrapping exists. The alternative, remembering the last property inside the loop and patching its record field afterwards, would need special handling in every branch.

The builder is there for a reason. The code that handles commands passes on the text that follows an image, and other cards may well carry a wrapped photo over many lines. Joining such a block by repeated string concatenation would copy the growing text each time, whereas appending to a builder keeps the work proportional to the length. Since the iterator is lazy, leaving the loop early also stops the reading, apart from the one line it looks ahead.

Removing exactly one whitespace character is the rule of the newer vCard versions. The oldest version folds at existing whitespace and expects it to be kept, so a card written that way could lose one space at the join. I accept that: today the entire continuation is lost in the same situation, and telling the versions apart would tie the line reader to the VERSION property. An empty line is not a continuation, so a blank line after an encoded block still ends it.

For escapes, the order of the two steps matters. If I unescaped the whole value first, an escaped semicolon would be indistinguishable from a real one by the time the value is split. So SplitCardText works on the raw text, steps over whatever follows a backslash, and returns parts that are still escaped; UnescapeCardText then runs on each part. This is why the vCard loop keeps both rawValue and value: the name, organization, address and nickname take the raw form, while any branch that uses value whole gets the plain text directly.

SplitCardText follows string.Split closely on purpose. It takes the same char[] separator, so the SemiColon and Comma arrays serve as they are, and the same maximum count, with the last part keeping any further separators. For text without a backslash it returns the same parts as the present calls, including a single empty part for an empty string. That is what keeps ordinary cards unchanged: N:Doe;Ann gives Doe and Ann, and the three missing parts are still null through ElementAtOrDefault.

UnescapeCardText recognises backslash followed by n or N as a line break, and a backslash before another backslash, a comma, a semicolon or a colon as that character. Anything else keeps its backslash, as does one at the very end of the text. Dropping every backslash would be shorter, but it would alter values from writers that do not escape at all, such as a title of R\D. A scan from left to right is also more exact than the present Replace: a doubled backslash followed by n now means a backslash and the letter n, where Replace sees a line break after the first backslash.

A consequence a caller may notice is that backslash-n turns into a real line break in names, organizations and single-value properties too, not just in address parts. I think that is right, because the card says so and the two characters have no meaning to a person reading the contact. These records go on to be written into entities by the contact form and the command handler, so a line break could in principle reach a single-line field; it still has to be checked how such a field shows it, though writers rarely put one there.

MECARD has the same weakness one level higher, since its fields themselves are separated by semicolons. For MECARD:N:Doe,Ann;TEL:123\;45;; the present split produces TEL:123\ and a separate 45 that has no colon, so the stored number is 123 with a backslash. Splitting with SplitCardText keeps TEL:123\;45 together, and unescaping gives 123;45. The name and address helpers are shared with vCard and receive the raw field value with Comma, so they need nothing special here, while telephone and email are unescaped where they are added. The comment saying that fields split on every semicolon has to change with it.

I leave some things alone. The first colon still divides property name from value, so a colon inside a quoted parameter remains a limit. Quoted-printable text is an encoding of its own with its own line continuation, and decoding it would be a separate piece of work with character sets to consider. The parsing entry points keep their signatures; the only new code is private, and System.Text is the one extra import.

Tests should pin down the name and organization examples above, a property wrapped over three lines, one wrapped with a tab, and one whose continuation is the last line of the input. An address part with an escaped semicolon must leave the following parts in their places, and a nickname list of a\,b,c must give "a,b". For MECARD I would cover an escaped semicolon in a telephone value and an escaped comma in a name. Just as important are a plain vCard and a plain MECARD compared field by field with today's results, plus a value with an unknown escape and one ending in a backslash, both of which must come through intact.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using MobileCrm.Data;
 using Renvaren.Data;
@@ -522,10 +523,36 @@
 			return false;
 		}
 
-		static void ParseVCard(AddressBookRecord record, TextReader reader)
-		{
+		/// <summary>
+		/// Yields logical vCard lines. A physical line that starts with a space or a tab continues
+		/// the previous one and is appended to it without that first character.
+		/// </summary>
+		private static IEnumerable<string> ReadVCardLines(TextReader reader)
+		{
+			StringBuilder current = null;
 			string line;
 			while ((line = reader.ReadLine()) != null)
+			{
+				if (current != null && line.Length > 0 && (line[0] == ' ' || line[0] == '\t'))
+				{
+					// Wrapped photos can span many lines, hence the builder.
+					current.Append(line, 1, line.Length - 1);
+					continue;
+				}
+
+				if (current != null)
+					yield return current.ToString();
+
+				current = new StringBuilder(line);
+			}
+
+			if (current != null)
+				yield return current.ToString();
+		}
+
+		static void ParseVCard(AddressBookRecord record, TextReader reader)
+		{
+			foreach (string line in ReadVCardLines(reader))
 			{
 				if (line.StartsWith("BEGIN:VCARD", StringComparison.OrdinalIgnoreCase))
 					continue;
@@ -541,11 +568,14 @@
 				if (v.Length >= 2)
 				{
 					var varName = v[0];
-					var value = v[1];
+					// Values made of several parts must be split while still escaped, so they use
+					// rawValue; all others use the plain text.
+					var rawValue = v[1];
+					var value = UnescapeCardText(rawValue);
 
 					if (VCardLineStartsWith(line, "N"))
 					{
-						SetupVCardName(record, value, SemiColon);
+						SetupVCardName(record, rawValue, SemiColon);
 					}
 					else if (VCardLineStartsWith(line, "TITLE"))
 					{
@@ -555,9 +585,11 @@
 					{
 						if (!string.IsNullOrEmpty(value))
 						{
-							// Organization units separated by semicolons become spaces, e.g.
-							// Acme;Sales gives Acme Sales.
-							value = value.Replace(';', ' ').Trim();
+							// Organization units separated by semicolons are joined with spaces, e.g.
+							// Sales;Support gives Sales Support. An escaped semicolon belongs to the
+							// unit and is kept.
+							var units = SplitCardText(rawValue, SemiColon, int.MaxValue);
+							value = string.Join(" ", units.Select(unit => UnescapeCardText(unit))).Trim();
 							record.Organization = value;
 						}
 					}
@@ -603,7 +635,7 @@
 					}
 					else if (VCardLineStartsWith(line, "ADR"))
 					{
-						SetupVCardAddress(record, value, SemiColon, varName);
+						SetupVCardAddress(record, rawValue, SemiColon, varName);
 					}
 					else if (VCardLineStartsWith(line, "GEO"))
 					{
@@ -621,7 +653,7 @@
 					else if (VCardLineStartsWith(line, "NICKNAME"))
 					{
 						// Only the first entry of a comma-separated nickname list is kept.
-						record.NickName = value.Split(Comma).FirstOrDefault();
+						record.NickName = TryGetValue(SplitCardText(rawValue, Comma, 2), 0);
 					}
 					else if (VCardLineStartsWith(line, "BDAY"))
 					{
@@ -653,13 +685,13 @@
 		/// </summary>
 		private static void SetupVCardName(AddressBookRecord record, string fieldValue, char[] separator)
 		{
-			String[] parts = fieldValue.Split(separator, 5);
-
-			record.LastName = parts.ElementAtOrDefault(0);
-			record.FirstName = parts.ElementAtOrDefault(1);
-			record.MiddleName = parts.ElementAtOrDefault(2);
-			record.Prefix = parts.ElementAtOrDefault(3);
-			record.Suffix = parts.ElementAtOrDefault(4);
+			String[] parts = SplitCardText(fieldValue, separator, 5);
+
+			record.LastName = TryGetValue(parts, 0);
+			record.FirstName = TryGetValue(parts, 1);
+			record.MiddleName = TryGetValue(parts, 2);
+			record.Prefix = TryGetValue(parts, 3);
+			record.Suffix = TryGetValue(parts, 4);
 		}
 
 		/// <summary>
@@ -671,7 +703,7 @@
 		private static void SetupVCardAddress(AddressBookRecord record, string fieldValue, char[] separator, string xtype = null)
 		{
 			CivicAddress ca = new CivicAddress();
-			String[] parts = fieldValue.Split(separator, 7);
+			String[] parts = SplitCardText(fieldValue, separator, 7);
 
 			ca.PostOfficeBox = TryGetValue(parts, 0);
 			ca.RoomNumber = TryGetValue(parts, 1);
@@ -698,27 +730,92 @@
 		}
 
 		/// <summary>
-		/// Returns null for a missing index and turns each literal backslash-n into a real line
-		/// break.
+		/// Returns null for a missing index, otherwise the part with its escapes resolved.
 		/// </summary>
 		private static string TryGetValue(string[] parts, int index)
 		{
-			var part = parts.ElementAtOrDefault(index);
-			if (!string.IsNullOrEmpty(part))
-				part = part.Replace("\\n", "\n");
-			return part;
-		}
-
-		/// <summary>
-		/// Fields are split on every semicolon and each is read as NAME:value. Telephone and email
-		/// values are always tagged Work, and address parts are separated by commas.
+			return UnescapeCardText(parts.ElementAtOrDefault(index));
+		}
+
+		/// <summary>
+		/// Works like string.Split with a maximum count, but a separator preceded by a backslash
+		/// does not split. The parts are returned still escaped; the last one keeps any extra
+		/// separators.
+		/// </summary>
+		private static string[] SplitCardText(string text, char[] separator, int count)
+		{
+			var parts = new List<string>();
+			int start = 0;
+
+			for (int i = 0; i < text.Length && parts.Count < count - 1; i++)
+			{
+				if (text[i] == '\\')
+				{
+					// Step over the escaped character, whatever it is.
+					i++;
+				}
+				else if (Array.IndexOf(separator, text[i]) >= 0)
+				{
+					parts.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+
+			parts.Add(text.Substring(start));
+			return parts.ToArray();
+		}
+
+		/// <summary>
+		/// Resolves the escapes of vCard and MECARD text: backslash-n gives a line break, and an
+		/// escaped backslash, comma, semicolon or colon gives the character itself. Any other
+		/// backslash is kept, because some writers do not escape at all.
+		/// </summary>
+		private static string UnescapeCardText(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOf('\\') < 0)
+				return text;
+
+			var result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\\' && i + 1 < text.Length)
+				{
+					char next = text[i + 1];
+					switch (next)
+					{
+						case 'n':
+						case 'N':
+							c = '\n';
+							i++;
+							break;
+
+						case '\\':
+						case ',':
+						case ';':
+						case ':':
+							c = next;
+							i++;
+							break;
+					}
+				}
+				result.Append(c);
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Fields are split on every semicolon that is not escaped and each is read as NAME:value.
+		/// Telephone and email values are always tagged Work, and address parts are separated by
+		/// commas.
 		/// </summary>
 		private static void ParseMeCard(AddressBookRecord record, string mecard)
 		{
 			if (!mecard.StartsWith("MECARD:", StringComparison.OrdinalIgnoreCase))
 				return;
 
-			var splitted = mecard.Substring("MECARD:".Length).Split(SemiColon);
+			var splitted = SplitCardText(mecard.Substring("MECARD:".Length), SemiColon, int.MaxValue);
 			foreach (var field in splitted)
 			{
 				var v = field.Split(Colon, 2);
@@ -732,9 +829,9 @@
 						SetupVCardName(record, value, Comma);
 					}
 					else if (varName.StartsWith("TEL", StringComparison.OrdinalIgnoreCase))
-						record.AddProperty(AddressBookRecordPropertyType.OnPhone | AddressBookRecordPropertyType.Work, value);
+						record.AddProperty(AddressBookRecordPropertyType.OnPhone | AddressBookRecordPropertyType.Work, UnescapeCardText(value));
 					else if (varName.StartsWith("EMAIL", StringComparison.OrdinalIgnoreCase))
-						record.AddProperty(AddressBookRecordPropertyType.OnEmail | AddressBookRecordPropertyType.Work, value);
+						record.AddProperty(AddressBookRecordPropertyType.OnEmail | AddressBookRecordPropertyType.Work, UnescapeCardText(value));
 					else if (varName.StartsWith("ADR", StringComparison.OrdinalIgnoreCase))
 						SetupVCardAddress(record, value, Comma);
 				}
